When the launcher starts without a user name, everything except the settings button is locked. Setting a name in the settings window does not unlock the main window, so the user must restart the launcher. The main window should follow the stored user name as soon as settings close.

At startup the constructor checks `Config.UserName` once. If it is blank, the constructor writes the prompt into `label`, changes `button1`'s text to ">点击这里设置你的用户名<", and disables `button`, `button2` and `comboBox`. `button1_Click` only opens `SettingWindow` with `ShowDialog` and returns, so nothing reads the name again. A first-time user is told to go to settings. After entering a name there, they come back to the same locked window and cannot launch or download until they restart. The reverse case is also stale: clearing the name in settings leaves launching enabled with a blank name.

Because `ShowDialog` blocks until the settings window closes, the natural point to refresh is right after that call. The settings window probably writes straight into `Config`, so reading `Config.UserName` at that point should give the new value. I apply the same blank-or-whitespace test as the constructor and set the three controls' `IsEnabled` from that single result. Doing it there, rather than reworking the startup path, keeps the constructor's first-start behaviour and its comment exactly as they are.

The one awkward part is `button1`'s text. The constructor overwrites it, and its original wording lives only in the XAML. I don't want to hard-code a copy that could drift from the XAML. So the constructor keeps whatever `button1.Content` holds before the check, in a private field, and the refresh restores that value once a name exists. When the name is blank again, the prompt label and the button hint are written just as at startup. After a successful launch `button1` is disabled and the process exits, so the refresh never runs in that state.

For example, start with an empty name and save "Steve" in settings. Today the label still shows "您好 请先进入设置界面设置您的游戏ID！" and `button`, `button2` and `comboBox` stay disabled. With the change, the label reads "您好，Steve", the three controls are enabled, and `button1` shows its original text again. In the other direction, a name of "   " saved over "Steve" now disables the three controls and restores the prompt. A test should cover both transitions, plus closing settings without any change, which must leave the window as it was.

@@ -84,6 +84,7 @@
 
                 }
             }
+            settingButtonContent = button1.Content;
             // Without a user name only the settings button stays usable, and its text points the
             // user there.
             if (string.IsNullOrWhiteSpace(Config.UserName))
@@ -204,13 +205,34 @@
         }
 
 
+        // Kept from the constructor so the settings button can get its own text back once a user
+        // name has been set.
+        private object settingButtonContent;
+
         /// <summary>
         /// Both windows are shown with ShowDialog, so the main window waits until they close.
+        /// After the settings window closes, the greeting and the locked controls follow the
+        /// user name that is stored now.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             SettingWindow settingWindow = new SettingWindow();
             settingWindow.ShowDialog();
+
+            bool hasUserName = !string.IsNullOrWhiteSpace(Config.UserName);
+            if (hasUserName)
+            {
+                label.Content = "您好，" + Config.UserName;
+                button1.Content = settingButtonContent;
+            }
+            else
+            {
+                label.Content = "您好 请先进入设置界面设置您的游戏ID！";
+                button1.Content = ">点击这里设置你的用户名<";
+            }
+            button.IsEnabled = hasUserName;
+            button2.IsEnabled = hasUserName;
+            comboBox.IsEnabled = hasUserName;
         }
 
 
